The fade test for the end of the tutorial only catches the image mid-fade. Nothing checks that the screen starts clear, or that it becomes fully clear again afterwards. A fade stuck part-way would leave the next section tinted and still pass. The test should cover both ends of the fade.

FadingTriggerEndsTheTutorialAndShowsTheNextSection loads the scene with tut 0 and walks to tnode5. It waits for the teleport sound and then samples the overlay image. It checks that the alpha is 1 after 2.9 s, that chapter1 appears 0.2 s later, and that tutorial hides 2 s after that. Its last check is that the alpha lies between 0.1 and 0.9. So the visible result of the fade is only pinned while it is opaque and while it is on its way out.

Two outcomes a player would notice are never checked. The first is the state before the trigger: the overlay should be clear and chapter1 hidden. If the image started opaque, the chapter1 check would still pass, because it reads false before the fade anyway. The second is the end of the fade-out. A fade that stopped at 0.5 alpha, or reversed, would satisfy the InRange check and leave the new section dimmed.

I tighten the same test rather than adding a new fact. Its timeline already takes the player through the trigger, and a separate test would repeat the 7 s walk and the FramesUntil alignment. At the start I assert that the alpha is 0, chapter1 is inactive and tutorial is active, and I update the opening comment so it describes that state. At the end I wait a further 4 s, well past the 2.2 s it took to get from opaque to mid-fade. Then I assert that the alpha is exactly 0. I also assert that chapter1 is still shown, tutorial is still hidden, and tut is still 1, so that nothing after the fade undoes the switch.

With the current lines, a fade that stalls at alpha 0.5 passes, since 0.5 lies inside the 0.1 to 0.9 range. With the new lines it fails the final Assert.Equal(0, ...). A scene that opens with the image at alpha 1 currently passes as well, and now fails before the tap. No existing check is relaxed. The exact 0 comparison matches the exact 1 the test already uses for the opaque frame, which probably means the fade clamps its end values.

@@ -187,9 +187,13 @@
     [Fact]
     public void FadingTriggerEndsTheTutorialAndShowsTheNextSection()
     {
-        // Starts with the tutorial not done. FramesUntil only runs time forward until the teleport
-        // sound; its step count is not used.
+        // Starts with the tutorial not done, the fade image clear, the tutorial section shown and
+        // the chapter hidden. FramesUntil only runs time forward until the teleport sound; its step
+        // count is not used.
         Load(2, ("tut", 0));
+        Assert.Equal(0, Get<Image>("image").color.a);
+        Assert.True(Find("tutorial").activeSelf);
+        Assert.False(Find("chapter1").activeSelf);
         Run("tap tnode5", "wait 7");
         FramesUntil("sfx teleport");
         Assert.Equal(1, PlayerPrefs.GetInt("tut"));
@@ -205,6 +209,13 @@
         Assert.False(Find("tutorial").activeSelf);
         Assert.Equal(new Vector3(100, 50, -4), At("camera"));
         Assert.InRange(Get<Image>("image").color.a, 0.1f, 0.9f);
+        // The fade-out finishes: 4 s on the image is fully clear again, so it no longer tints the
+        // next section, and the switch to the chapter is not undone.
+        Run("wait 4");
+        Assert.Equal(0, Get<Image>("image").color.a);
+        Assert.True(Find("chapter1").activeSelf);
+        Assert.False(Find("tutorial").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("tut"));
     }
 
     [Fact]
